Once a round has been decided, the HUD still reacts as if play were running. A second win or loss starts another fade and replaces the result screen. It also changes the win streak again: a double win trigger counts twice, and a loss right after a win wipes the streak. Escape can still open the pause screen during the game-over fade or during the fade back to the main menu, which can leave the result or the scene load stuck. Only the first result of a round should count, and pausing should not be possible after that point.

Today `ShowWinScreen` and `ShowLoseScreen` do their work unconditionally. Each starts its fade coroutine, fades the panic text, sets `Game.GameState.GameOver` and then changes `Game.NumWins`. Nothing records that the round has already ended. Whichever of them is called next runs in full, no matter what came before.

Both have callers that can fire more than once. `WinTrigger` calls `UIManager.Instance.ShowWinScreen()`, probably from a trigger callback. That can run again if a second collider of the player enters, or if the player leaves and re-enters during the half-second fade. `Game` calls `ShowLoseScreen()`, most likely from a per-frame panic check. That check can run on the frame a win happens, or keep running until the state change takes effect. Every extra call is taken at face value.

Here is what that means with values. Take `Game.NumWins` at 2 and a win trigger that fires twice. The current code runs `ShowWinCoroutine` twice, calls `winScreen.ShowWin()` twice, and leaves `NumWins` at 4. The player skips a difficulty step, because the header comment says the count scales the next level's enemy count. Now take a win followed by a loss in the same fade. `NumWins` goes from 2 to 3 and then to 0, and `ShowLose` lands on top of the win screen. After the change, the first case ends with `NumWins` at 3 and one win screen. In the second case the loss is ignored: `NumWins` stays at 3 and the win screen stays up.

The pause path has the same gap. `OnUpdate` toggles pause on Escape based only on `pauseScreen.activeInHierarchy`. Nothing stops `ShowPauseScreen` from running after the round is over. `SetPaused(true)` very probably freezes scaled time. If it does, the `WaitForSeconds(0.5f)` in the result coroutines never finishes and the result screen never appears. Unpausing through `HidePauseScreen` calls `SetPaused(false)`, which may also put the game back into a running state after `GameOver`. That still has to be checked in `Game`, but either outcome is wrong.

The main-menu path has the same weakness. `OnMainMenuClicked` hides the pause screen, unpauses, and starts `LoadMainMenuCoroutine`, which waits `WaitForSeconds(1.0f)` before `SceneManager.LoadScene("MainMenu")`. During that second the pause screen is inactive, so one Escape press reopens it and pauses again. If pausing freezes time, the load waits forever behind a pause screen whose Main Menu button would queue a second load. A double click on the button already queues two loads today.

The fix is to record two facts on the manager. One is that the round has ended (`m_gameEnded`). The other is that the return to the main menu has begun (`m_leavingScene`). Both are plain instance fields and are reset in `Init`. A reloaded scene gets a fresh component anyway, so the reset mainly guards against `Init` being called again on the same object. The two are kept apart because they lock out different things. A finished round must still allow the player to leave for the menu. Leaving for the menu must block everything.

Win and loss share one private gate, `TryEndRound`. It returns false if either flag is already set, and otherwise sets `m_gameEnded` and returns true. `ShowWinScreen` and `ShowLoseScreen` return early when it says no. Putting the check in one place keeps the two paths from drifting apart. It also makes "the first result wins" a single rule, instead of two copies of the same `if`.

Another option is to check `Game.Instance`'s state for `GameOver` instead of keeping a flag here. I'd rather not lean on that. The HUD's own guarantee should not depend on how `SetPaused` interacts with the game state, which is exactly the doubtful part above. The manager already owns the result screens, so it is the right place to know whether one has been shown.

The gate also covers a result that arrives while the pause screen is open. That should not normally happen if pausing stops play. But `ShowLoseScreen` is public and called from `Game`, and if it ran while paused, the fade would wait on a frozen clock behind the pause screen. So when `pauseScreen.activeInHierarchy` is true, `TryEndRound` calls `HidePauseScreen()` before returning true. The ordering matters here. The callers set `GameOver` after the gate returns, so any state change made by `SetPaused(false)` is overwritten by the game-over state, not the other way round.

Pausing is blocked in `ShowPauseScreen` itself, not only in the Escape branch of `OnUpdate`. It is public and may well be wired to a button, so the refusal has to live where the pause actually happens. With that in place, `OnUpdate` can keep its toggle unchanged. After a result or a menu load starts, the pause screen is never active, so Escape always takes the show branch, and that branch now returns without doing anything. The comment there currently says Escape simply toggles pause. I am correcting it to say that opening is refused in those phases.

`OnMainMenuClicked` first returns if `m_leavingScene` is already set, so a second click does nothing. Otherwise it hides the pause screen as before, then sets the flag and starts the coroutine. Setting the flag after `HidePauseScreen()` does no harm, since hiding is not gated. The flag also makes `TryEndRound` refuse results during the one-second menu fade. A win or a loss in that second would otherwise flash a result screen and change `NumWins` just before the menu loads. I also check that the method still works when it is reached from the result screen after a game over: `m_gameEnded` does not block it, so leaving after a result still works.

Some behaviour stays exactly as it is. The first call of `ShowWinScreen` or `ShowLoseScreen` in a round runs the same statements in the same order, with the same fade durations and the same `NumWins` change. `HidePauseScreen` and `OnResumeClicked` are untouched. The public members that `Game`, `Generator`, `PlayerManager` and `WinTrigger` use keep their names and signatures. The file header gains one sentence stating the new rule, because its current description implies every win increments the count.

A test should pin down several things. Two `ShowWinScreen` calls starting from `NumWins == 2` leave it at 3. A `ShowLoseScreen` after `ShowWinScreen` leaves the count and the win screen alone. `ShowPauseScreen` after either result leaves `pauseScreen` inactive and does not call `SetPaused(true)`. After `OnMainMenuClicked`, both Escape handling and a second click are ignored, and one result call is ignored too. Calling `Init` again restores normal pausing and normal result handling.

@@ -3,7 +3,8 @@
  * hides the pause screen; OnUpdate refreshes the panic readout and toggles pause on Escape.
  * Winning or losing fades the game out, sets the game-over state and shows the result screen after
  * the fade. A win increments Game.NumWins, which scales the next level's enemy count; a loss
- * resets it to zero.
+ * resets it to zero. Only the first result of a round counts, and pausing is refused once the round
+ * is over or the return to the main menu has begun.
  */
 using DG.Tweening;
 using System.Collections;
@@ -41,6 +42,11 @@
     public WinScreen winScreen;
     public GameObject pauseScreen;
 
+    // Set by the first win or loss of the round; later results are ignored and pausing is refused.
+    protected bool m_gameEnded;
+    // Set once the return to the main menu has started; results, pausing and further clicks are ignored.
+    protected bool m_leavingScene;
+
     // METHODS //
 
     public void Init()
@@ -49,6 +55,9 @@
         FadePlane = GetComponentInChildren<FadePlane>();
 
         panicMeterText.DOFade(1f, 0.5f);
+
+        m_gameEnded = false;
+        m_leavingScene = false;
 
         pauseScreen.SetActive(false);
     }
@@ -60,7 +69,8 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape toggles pause based on whether the pause screen is currently showing.
+            // Escape toggles pause based on whether the pause screen is currently showing. Opening
+            // it is refused once the round is over or the main menu is loading.
             if (pauseScreen.activeInHierarchy)
             {
                 HidePauseScreen();
@@ -78,6 +88,11 @@
 
     public void ShowWinScreen()
     {
+        if (!TryEndRound())
+        {
+            return;
+        }
+
         StartCoroutine(ShowWinCoroutine());
         panicMeterText.DOFade(0f, 0.5f);
         Game.Instance.SetState(Game.GameState.GameOver);
@@ -86,10 +101,36 @@
 
     public void ShowLoseScreen() 
     {
+        if (!TryEndRound())
+        {
+            return;
+        }
+
         StartCoroutine(ShowLoseCoroutine());
         panicMeterText.DOFade(0f, 0.5f);
         Game.Instance.SetState(Game.GameState.GameOver);
         Game.NumWins = 0;
+    }
+
+    // Claims the end of the round for the first win or loss. Returns false if a result is already
+    // showing or the game is leaving for the main menu, so a later trigger or panic check cannot
+    // start a second fade, replace the result screen or change Game.NumWins again.
+    private bool TryEndRound()
+    {
+        if (m_gameEnded || m_leavingScene)
+        {
+            return false;
+        }
+
+        m_gameEnded = true;
+
+        // A result arriving while paused would otherwise wait out its fade behind the pause screen.
+        if (pauseScreen.activeInHierarchy)
+        {
+            HidePauseScreen();
+        }
+
+        return true;
     }
 
     private IEnumerator ShowWinCoroutine()
@@ -109,6 +150,13 @@
 
     public void ShowPauseScreen()
     {
+        // No pausing once the round is decided or the main menu is loading: pausing then would
+        // stall the fade's wait and leave the result screen or the scene load hanging.
+        if (m_gameEnded || m_leavingScene)
+        {
+            return;
+        }
+
         Game.Instance.SetPaused(true);
         pauseScreen.SetActive(true);
     }
@@ -126,9 +174,16 @@
 
     public void OnMainMenuClicked()
     {
+        // A second click while the fade runs is ignored, so only one load is queued.
+        if (m_leavingScene)
+        {
+            return;
+        }
+
         // The pause screen is closed and the game unpaused before the one-second fade and scene
-        // load.
+        // load. From here on it cannot be reopened and no win or loss is taken.
         HidePauseScreen();
+        m_leavingScene = true;
         StartCoroutine(LoadMainMenuCoroutine());
     }
 
